When one entry in a GameListRequest's ExistingGames fails to write or read, the exception does not say which entry was at fault. It should carry the entry's zero-based position in its Data under "ExistingGames.Index", with its type and message unchanged, so a bad game can be located.

ExistingGames is the repeated part of this request, and both directions handle its entries in a loop. On the write side each element gets a field 2 header and its own sub-item, then goes to the GameVersionDto overload. On the read side each sub-item is opened, decoded and closed before being appended. Nothing in either loop ties a failure to the element being processed. An exception from the nested call leaves the loop looking the same for the first game as for the fiftieth.

I want the position attached without disturbing anyone who already handles these failures. Wrapping in a new exception would put the position in the message, but it would also change the type that a caller catches, and several kinds of exception can probably come out of the nested calls. Recording the position in the exception's Data and rethrowing with a bare throw keeps the type, message and stack trace intact. On the write side I need a counter, because looking the element up in the list would report the wrong place when the same game appears twice. On the read side the list's Count is already the right number, since an entry is added only after it decodes.

Take a request with three games whose third element is null. Today the nested write probably ends in a NullReferenceException with no hint of the element; afterwards the same exception carries 2. When reading into an empty list, two good entries followed by a truncated third also give 2. If the list being merged into already holds four games and the first decoded entry is bad, the value is 4, which is its place in the combined list and not in the incoming data.

On the read side, opening and closing the sub-item belong inside the guarded part as well, because a bad length or wire type is as much a fault of that entry as bad contents. A failure while looking for the next header stays unlabelled, as no entry has started yet. Tests should pin down the index in both directions, the merge case, the unchanged exception type, and that a valid list still round-trips in order.

@@ -454,18 +454,27 @@
             if(existingGames != null)
             {
                 List<global::TorneVik.Common.GameVersionDto> list = existingGames;
+                int index = 0;
                 // Each element gets its own field 2 header and length prefix. For example, a list
                 // of three entries produces three consecutive field 2 records.
                 foreach(global::TorneVik.Common.GameVersionDto current in list)
                 {
                     ProtoWriter.WriteFieldHeader(2, WireType.String, b);
                     SubItemToken token = ProtoWriter.StartSubItem(current, b);
+                    try
                     {
                         // Each element is written by the GameVersionDto overload, inside its own
                         // sub-item frame.
                         Write(current, b);
                     }
+                    catch(Exception ex)
+                    {
+                        // The original exception goes on unchanged, apart from the position.
+                        ex.Data["ExistingGames.Index"] = index;
+                        throw;
+                    }
                     ProtoWriter.EndSubItem(token, b);
+                    index++;
                 }
             }
             // IncludeMessageCounts is always written as field 3, as varint 0 or 1.
@@ -520,11 +529,21 @@
                         {
                             // Each element is its own length-delimited sub-item. It is bracketed
                             // by its own StartSubItem and EndSubItem pair.
-                            SubItemToken token = ProtoReader.StartSubItem(b);
                             // Passing null makes the GameVersionDto reader build a new instance
                             // for every element instead of merging into a previous one.
-                            global::TorneVik.Common.GameVersionDto value = Read((global::TorneVik.Common.GameVersionDto)null, b);
-                            ProtoReader.EndSubItem(token, b);
+                            global::TorneVik.Common.GameVersionDto value;
+                            try
+                            {
+                                SubItemToken token = ProtoReader.StartSubItem(b);
+                                value = Read((global::TorneVik.Common.GameVersionDto)null, b);
+                                ProtoReader.EndSubItem(token, b);
+                            }
+                            catch(Exception ex)
+                            {
+                                // The failed element would have been added at this position.
+                                ex.Data["ExistingGames.Index"] = list.Count;
+                                throw;
+                            }
                             // Elements are appended in the order they appear in the stream.
                             list.Add(value);
                         }
